When uploading a roping's results hits an exception, the user gets no reason, or no message at all if the roping can't be loaded. The progress window can stay open and the upload history stays at an in-progress status. Failures should be explained, cleaned up and recorded as failed.

The catch at the end of UploadSingleRoping throws the exception away. If the roping was constructed, the user sees only "Error uploading" and its description; if mr is still null, nothing appears at all. The progress window is hidden and disposed on the last lines of the try, so an exception raised while it is open skips that cleanup and leaves it on screen. The history has the same trouble: "Preparing to send data" is recorded near the start, and nothing in the catch replaces it or whatever later stage was reached, so a dead upload looks as if it is still under way.

I handle all three in the catch, because that is where every such failure arrives. The window goes first, so the message does not appear beside a stalled progress bar. I call only Dispose and not Hide, since the field may hold a window that is already disposed, and a second Dispose is harmless. A finally block would also work, but the normal path already closes its window and can stay as it is.

The history needs a transaction id that outlives the try, so I keep one in a local that stays Guid.Empty until the first status has been recorded. A failure before that point therefore leaves the history alone. I also skip the failed status when m_uploadWasSuccessful is already true, because an exception while closing the window should not mark a finished upload as failed. The return value is unchanged, which matters because a caller branches on a false result. The exception text goes in the message only: the response message column probably has a length limit, and an oversized value could lose the status update, though that still has to be checked.

Take a roping described as "Saturday Open" whose export throws "Disk full". Today the message is "Error uploading Saturday Open" and the status stays in progress; afterwards it is "Error uploading Saturday Open: Disk full" and the status becomes "Upload failed". If id 42 cannot be loaded, today there is silence; afterwards the message starts "Error uploading roping 42: " and no history is written. A test should pin both cases, the false result, and that no progress window remains open.

@@ -513,6 +513,8 @@
         private bool UploadSingleRoping(int id)
         {
             GenericRoping mr = null;
+            // Stays empty until the first status of this upload has been recorded.
+            Guid transactionId = Guid.Empty;
             m_uploadWasSuccessful = false;
 
             try
@@ -530,6 +532,7 @@
 
                 // Record the fact that we began the process
                 RecordTransactionStatus(utt.UniqueRopingID, utt.UploadTransactionID, 0, "", "Preparing to send data");
+                transactionId = utt.UploadTransactionID;
 
                 Money prizeAndFee = new Money();
                 mr.SummarizeMoney(ref prizeAndFee);
@@ -589,12 +592,20 @@
                 pwUpload.Hide();
                 pwUpload.Dispose();
             }
-            catch
-            {
-                // An error message is shown only if the roping was constructed, since it names the
-                // roping's description.
-                if (mr != null)
-                    MessageBox.Show("Error uploading " + mr.desc);
+            catch (Exception ex)
+            {
+                // The progress window may still be open here. Disposing one that is already
+                // disposed does nothing.
+                if (this.pwUpload != null)
+                    this.pwUpload.Dispose();
+
+                // The id is shown when the roping could not be loaded and has no description.
+                string ropingName = (mr != null) ? mr.desc : "roping " + id;
+                MessageBox.Show("Error uploading " + ropingName + ": " + ex.Message);
+
+                // Only an upload that was started and never finished is marked as failed.
+                if (transactionId != Guid.Empty && m_uploadWasSuccessful == false)
+                    RecordTransactionStatus(mr.uniqueId, transactionId, 0, "", "Upload failed");
             }
 
             return m_uploadWasSuccessful;
